A scene can turn a star count into a chest and say whether a chest has been taken, but it cannot answer what a player wants to know about chest rewards. How many stars does a given chest need? Can it be claimed now? How many rewards are waiting, and how far off is the next one? Screens must work this out themselves, and their arithmetic can disagree with the scene's when the star cap does not divide by three. Please let a scene answer these questions in agreement with its existing star lookup, whose results stay unchanged.

The scene already owns everything that decides a chest reward: the list mChests, the cap StarMax, the player's count in mStarNum and the State of each box. What it offers on top of that is thin. HasGotChest says whether one chest is taken, and GetChestByStar goes from a star count to a box. Nothing goes the other way, from a chest to the stars it needs, and nothing combines the player's stars with the state of the boxes.

The rule that links stars and chests is the expression 3 * starNum / StarMax - 1 in GetChestByStar. It is integer math, so the quotient is cut down before one is subtracted. With a cap of 9, three stars give index 0, six give 1 and nine give 2, while two stars give -1 and so null. The rule is sound, but it answers only one direction and returns only one box, the highest one reached.

The missing direction is already being worked out elsewhere. The dungeon choosing page requests a reward with StarMax / 3 * (index + 1), and the scene data code marks a box as taken through GetChestByStar(starCount).State = 2. Those two formulas agree only when the cap divides by three.

A cap of 10 shows the gap. The page's formula gives 3 for the first chest, but GetChestByStar(3) computes 9 / 10 - 1, which is -1, and returns null. The first count that really reaches that chest is 4, since 12 / 10 - 1 is 0. I do not know whether any configured scene has such a cap, and that still has to be checked in the tables, but the scene should be the one place that knows the threshold.

So the core of the change is GetChestStar, which returns the stars a chest needs. The lookup reaches index i once 3 * stars is at least StarMax * (i + 1), so the smallest such count is that product divided by three and rounded up. I write the rounding as adding ChestStarSteps - 1 before the division. For a cap of 9 this gives 3, 6 and 9; for a cap of 10 it gives 4, 7 and 10, and each of those counts leads back to the same chest through GetChestByStar.

I considered copying the page's formula into the scene, since it is shorter. That would only move the disagreement closer to the lookup it conflicts with. I also considered changing GetChestByStar to suit the page, but that would alter which box a given star count returns, and the code that marks rewards as taken depends on that answer. Deriving the threshold from the existing rule leaves the lookup's results alone.

On top of the threshold, CanClaimChest is true when mStarNum has reached the needed count and HasGotChest is false. I compare stars instead of relying on some other State value, because 2 is the only value these lines give a meaning to. There may well be a separate state for a box that is ready, but guessing its number would be a poor foundation, and the star count gives the answer without it.

ClaimableChestCount walks the boxes and counts the ones that pass that test, which is what a reward badge needs. StarsToNextChest gives the distance to the first chest whose threshold lies above the present count. Take a cap of 9, three chests, 7 stars and the first box at State 2. Today GetChestByStar(7) computes 21 / 9 - 1 and returns the middle box, and a caller has to assemble the rest. With the new members the count is 1, for the middle box, and the distance is 2, for the last one.

With the same scene at 2 stars and nothing taken, the lookup returns null today, which says only that no chest is reached. The new members add that nothing is claimable and that one more star reaches the first chest. At 9 stars the distance becomes 0, because no threshold is left above the count, and any box not yet taken still shows up in ClaimableChestCount. Zero therefore means that no further chest can be reached, not that every reward has been collected.

A chest index outside the list, or a cap of zero or less, has no meaningful threshold, so GetChestStar returns -1 and CanClaimChest answers false. The cap check matters: without it a cap of 0 would give a threshold of 2 / 3, which is 0, and every chest would look claimable with no stars at all. GetChestByStar itself divides by StarMax and fails on a zero cap; I leave that as it is, since it is not part of this request. Because CanClaimChest checks the threshold first, a bad index never reaches the error branch of HasGotChest and logs nothing.

A scene with more than three chests needs some thought. The fourth threshold under a cap of 9 is (36 + 2) / 3, which is 12, more than the scene has stars to give. GetChestStar still returns 12, in line with the lookup, where 36 / 9 - 1 is 3. StarsToNextChest stops at such a chest and returns 0, since telling the player to collect stars that do not exist would be misleading.

Very small caps make thresholds coincide. With a cap of 2 they are 1, 2 and 2, so the second star reaches two chests at once, while GetChestByStar(2) returns only the last of them. That is why I describe the threshold as the lowest count that reaches a chest or a later one, and not as an exact inverse. ClaimableChestCount tests each box separately, so it counts both.

The numbers 2 and 3 now have to be shared, so they become the private constants ChestGotState and ChestStarSteps. HasGotChest and GetChestByStar use them with the same values, and their comparisons and results do not move. The new members are additions to the public surface and no existing signature changes, so present callers are unaffected. A scene built by the (id, type) constructor has no chests, as the header says, so both its claimable count and its distance are 0. The header also gains a sentence about chest progress.

A test should pin the thresholds for caps of 9 and 10 and check that each one reaches its chest through GetChestByStar while one star fewer does not. It should cover the example with 7 stars and one box taken, the full cap with a box still waiting, a bad index, a zero cap and a fourth chest. The lookup's own results for 2, 3, 6 and 9 stars under a cap of 9 deserve a check too, because the thresholds have to keep agreeing with them. Moving the choosing page over to GetChestStar is a sensible next step, but the value it sends goes out in a request, so what the server expects should be confirmed first.

@@ -3,8 +3,9 @@
  * and star cap, the scene table gives its dungeons in a sorted list, and the settings' chest
  * entries become BoxData objects. The (id, type) constructor also reads the active-scene table for
  * entry count, cooldown and credit cost, and copies the entry count into each dungeon's RushMax,
- * but it builds no chests. Lookups find dungeons by Id or Turn and chests by star count, and
- * Dispose tears down the owned dungeons and chests once.
+ * but it builds no chests. Lookups find dungeons by Id or Turn and chests by star count. Chest
+ * progress tells how many stars a chest needs, which chests can be claimed with the current stars
+ * and how far away the next one is. Dispose tears down the owned dungeons and chests once.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
     #endregion
 
     #region 宝箱
+
+    // 宝箱状态：已领取
+    private const int ChestGotState = 2;
+
+    // 场景总星数分成三等分，每一等分对应一个宝箱
+    private const int ChestStarSteps = 3;
 
     private List<BoxData> mChests = new List<BoxData>();
 
@@ -155,6 +162,25 @@
         }
     }
 
+    // 星数已达到但还没有领取的宝箱数目
+    public int ClaimableChestCount
+    {
+        get
+        {
+            // Each chest is tested on its own, so an earlier chest that was skipped still counts
+            // after a later one has been taken.
+            int count = 0;
+            for (int i = 0; i < mChests.Count; i++)
+            {
+                if (CanClaimChest(i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
     public List<BoxData> Chest
     {
         get
@@ -170,7 +196,7 @@
         // return false.
         if (index < mChests.Count && index >= 0)
         {
-            if (mChests[index].State == 2)
+            if (mChests[index].State == ChestGotState)
                 return true;
             else
                 return false;
@@ -187,12 +213,34 @@
         // Integer math maps a star count to a chest in thirds of StarMax. With StarMax 9, 3 stars
         // give 9/9-1 = 0, 6 stars give 1 and 9 stars give 2, while 2 stars give 6/9-1 = -1, so
         // null.
-        int index = 3 * starNum / StarMax - 1;
+        int index = ChestStarSteps * starNum / StarMax - 1;
         if (index >= mChests.Count || index < 0)
             return null;
         return mChests[index];
     }
 
+    // 对应的箱子需要的星数
+    public int GetChestStar(int index)
+    {
+        // The lowest star count at which GetChestByStar reaches this chest or a later one, so the
+        // division rounds up. With StarMax 9 the chests need 3, 6 and 9 stars, with StarMax 10
+        // they need 4, 7 and 10. Returns -1 for an index without a chest or a scene without stars.
+        if (index >= mChests.Count || index < 0 || StarMax <= 0)
+            return -1;
+        return (StarMax * (index + 1) + ChestStarSteps - 1) / ChestStarSteps;
+    }
+
+    // 判断对应的箱子现在是否可以领取
+    public bool CanClaimChest(int index)
+    {
+        // Claimable means the current stars reach the chest and it has not been got yet. An index
+        // without a chest gives false and logs nothing.
+        int needStar = GetChestStar(index);
+        if (needStar < 0)
+            return false;
+        return mStarNum >= needStar && !HasGotChest(index);
+    }
+
     public DungeonItem TryGetNextFightDungeon(out int index)
     {
         // Returns the first dungeon whose Turn matches the scene manager's CurrentTurn, along with
@@ -237,6 +285,29 @@
             {
                 mStarNum = value;
             }
+        }
+    }
+
+    // 距离下一个宝箱还差的星数
+    public int StarsToNextChest
+    {
+        get
+        {
+            // Looks only at star counts, not at whether reached chests were taken. Returns 0 when
+            // no further chest can be reached.
+            for (int i = 0; i < mChests.Count; i++)
+            {
+                int needStar = GetChestStar(i);
+
+                // A chest that needs more stars than the scene has is out of reach, and so is
+                // every chest after it.
+                if (needStar > StarMax)
+                    break;
+
+                if (needStar > mStarNum)
+                    return needStar - mStarNum;
+            }
+            return 0;
         }
     }
 
